When a sentence in the text renderer reallocates its GPU buffers, the code says everything twice. The vertex buffer and the index buffer each have their own null check, dispose and reset, and each have a full buffer description in which only the size, usage, bind flags and CPU access differ. That makes the real differences hard to spot and lets the two halves drift apart. Please simplify this so that the shared steps and settings are stated once and each buffer shows only what is particular to it. Buffer sizes, flags, release order and on-screen text must stay exactly as they are.

Reallocating a sentence's buffers comes down to two jobs: let go of whatever buffers exist, then create a new pair. The present code writes both jobs out in full for each buffer. First come two blocks of the same shape, one for VertexBuffer and one for IndexBuffer, that test for null, dispose and set the field to null. Further down come two object initialisers for BufferDescription, each naming the same six properties.

The cost is in reading and in later changes. Of the six properties, StructureByteStride is 0 and OptionFlags is ResourceOptionFlags.None in both descriptions, so a third of each initialiser carries no information about that buffer. What matters is that the vertex buffer is Dynamic with CpuAccessFlags.Write, while the index buffer is Immutable with CpuAccessFlags.None. Today a reader has to compare the two blocks property by property to learn that, and anyone adjusting a shared setting has to remember both places.

I want two small private static helpers inside the sentence class. ReleaseBuffer takes a Buffer by reference, disposes it if there is one, and sets it to null. DescribeBuffer takes the size in bytes, the usage, the bind flags and the CPU access flags, and fills in the two constant settings itself. Each description then shrinks to one call whose arguments are precisely the things that differ. Passing by reference matters for the first helper: with a plain parameter only the local copy would be cleared, and the field would go on pointing at a disposed buffer.

I considered going further and having one helper that both describes and creates the buffer. The two arrays have different element types, TypeProvider.VertexType and uint, so that helper would have to be generic and repeat whatever constraint Buffer.Create places on its type argument. That is more machinery than two creation calls justify, so Buffer.Create stays where it is. I also considered deriving the CPU access flag from the usage, since Dynamic goes with Write here and Immutable with None. That would hide a rule inside the helper, and spelling out both arguments keeps each call readable by itself.

An example shows that the values do not move. With VertexIndexCount at 192, the index description now gets sizeof(uint) * 192, which is 768 bytes, with Immutable, IndexBuffer and None. Under the new lines the same product is computed at the call and passed as sizeInBytes, so SizeInBytes is again 768, and the other three arguments land in the properties of the same meaning. The vertex description likewise still gets TypeProvider.VertexType.SizeInBytes * 192 with Dynamic, VertexBuffer and Write.

The release step has two cases. If both fields are null, as they presumably are on a sentence's first allocation, the present null checks skip everything; the null-conditional call in ReleaseBuffer also does nothing, and assigning null to a null field changes nothing. If both hold live buffers, the vertex buffer is disposed and cleared first and the index buffer second, today and afterwards. Both are still released before any new buffer is created, so if a creation call throws, the fields are left as they would be now.

Nothing changes for callers. The fields keep their names and types, and the helpers are private, so code that creates sentences with a length of 32 or with a panel's unit size needs no attention. The comment above the vertex description still holds, because the line below it still sets up the description of the dynamic buffer. I put the helpers just ahead of the nested enums, after the last method, so that the allocation code still reads from top to bottom.

A test worth having would create a sentence, give it a text longer than its capacity, and check that the old pair of buffers is disposed and that the new pair has the expected sizes. It should also pin usage, bind flags and CPU access for each buffer, because swapped arguments are the one realistic slip here. The compiler already guards against most of that, as the three settings are separate enum types, but it would not notice the vertex buffer's usage being handed to the index buffer.

@@ -258,16 +258,8 @@
       /// </summary>
       private void Resize(int maxLength)
       {
-        if (VertexBuffer != null)
-        {
-          VertexBuffer.Dispose();
-          VertexBuffer = null;
-        }
-        if (IndexBuffer != null)
-        {
-          IndexBuffer.Dispose();
-          IndexBuffer = null;
-        }
+        ReleaseBuffer(ref VertexBuffer);
+        ReleaseBuffer(ref IndexBuffer);
 
         Device device = d3d.Device;
         MaxLength = maxLength;
@@ -276,15 +268,7 @@
         // Initialize the vertex array
         var vertices = new TypeProvider.VertexType[VertexIndexCount];
         // Set up the description of the dynamic vertex buffer.
-        var vertexBufferDesc = new BufferDescription
-        {
-          SizeInBytes = TypeProvider.VertexType.SizeInBytes * VertexIndexCount,
-          Usage = ResourceUsage.Dynamic,
-          BindFlags = BindFlags.VertexBuffer,
-          CpuAccessFlags = CpuAccessFlags.Write,
-          StructureByteStride = 0,
-          OptionFlags = ResourceOptionFlags.None
-        };
+        var vertexBufferDesc = DescribeBuffer(TypeProvider.VertexType.SizeInBytes * VertexIndexCount, ResourceUsage.Dynamic, BindFlags.VertexBuffer, CpuAccessFlags.Write);
         VertexBuffer = Buffer.Create(device, vertices, vertexBufferDesc);
 
         var indices = new uint[VertexIndexCount];
@@ -293,15 +277,7 @@
           indices[i] = (uint)i;
         }
         // Initialize the index array
-        var indexBufferDesc = new BufferDescription() 
-        {
-          SizeInBytes = sizeof(uint) * VertexIndexCount,
-          Usage = ResourceUsage.Immutable,
-          BindFlags = BindFlags.IndexBuffer,
-          CpuAccessFlags = CpuAccessFlags.None,
-          StructureByteStride = 0,
-          OptionFlags = ResourceOptionFlags.None
-        };
+        var indexBufferDesc = DescribeBuffer(sizeof(uint) * VertexIndexCount, ResourceUsage.Immutable, BindFlags.IndexBuffer, CpuAccessFlags.None);
         IndexBuffer = Buffer.Create(device, indices, indexBufferDesc);
       }
 
@@ -344,6 +320,28 @@
         context.UnmapSubresource(VertexBuffer, 0);
       }
 
+      private static void ReleaseBuffer(ref Buffer buffer)
+      {
+        buffer?.Dispose();
+        buffer = null;
+      }
+
+      /// <summary>
+      /// Fills in the settings that the vertex and index buffers share.
+      /// </summary>
+      private static BufferDescription DescribeBuffer(int sizeInBytes, ResourceUsage usage, BindFlags bindFlags, CpuAccessFlags cpuAccessFlags)
+      {
+        return new BufferDescription
+        {
+          SizeInBytes = sizeInBytes,
+          Usage = usage,
+          BindFlags = bindFlags,
+          CpuAccessFlags = cpuAccessFlags,
+          StructureByteStride = 0,
+          OptionFlags = ResourceOptionFlags.None
+        };
+      }
+
       public enum ScreenPosition
       {
         Static,
